When a guild board reply carries its gbDataMap as a string containing JSON, rather than as a nested object or array, loading silently ignores the posts and leaves the map as it was. Such text should load just like the nested form. Text that isn't valid JSON should leave a warning in the log without spoiling the rest of the reply.

The gbDataMap case in Load only understands two shapes. If the property value is a JObject or a JArray it goes to the matching Load of the map; anything else falls past both tests and leaves the new or existing map as it was. A JSON string is one of those other values, so a map that has been serialised to text and then placed in the reply as a string is dropped without a trace. The map's own Store probably hands back text, which would make this shape easy to produce from our own side too; that still has to be checked, but the gap on the reading side exists either way.

The effect matters because the board screen, on a positive msgCode, passes gbDataMap and total_cnt straight on to refresh the guild board. With a string map it can receive a sensible total alongside a map with no posts in it, and nothing in the log says why. I want the reading side to accept the text form. Changing how the map is written instead would alter a format that a server or saved data may depend on, and would do nothing for replies that already arrive as text.

I put the unwrapping in a small private helper, ParseMapText, which takes the property value and returns the token to load from. Values that are not strings come back untouched, so objects and arrays take the same two branches as before. For a non-empty string it uses JToken.Parse rather than JObject.Parse, because the map accepts an array as well as an object and JObject.Parse would reject the array form. Only one level is unwrapped: text that turns out to hold another string, a number or null matches neither branch and leaves the map alone.

Take "gbDataMap": "[]". Today jv is a string token, both type tests fail and the map is never asked to load anything. With the helper, mapToken is an empty JArray and goes to the array Load, exactly as a bare [] does. For "gbDataMap": "{oops", today the value is skipped quietly; afterwards JToken.Parse throws, the helper logs the exception as a warning and returns the original string token, so the map still stays as it was. An empty string is returned as is, with no warning, since there is nothing to parse.

I deliberately leave msgCode alone on bad map text. Callers branch on it to decide whether the write succeeded, and a broken post list does not mean the post was refused. A test should pin down that the object and array forms give the same map whether nested or quoted, that malformed text keeps an existing map and still lets a following total_cnt load, and that empty text changes nothing in the map.

@@ -141,6 +141,35 @@
 			return Load(json);
 		}
 
+		/// <summary>
+		/// Returns the token to load the map from. JSON text is parsed once into its token; any
+		/// other value, and text that cannot be parsed, is returned unchanged.
+		/// </summary>
+		private static JToken ParseMapText(JToken value)
+		{
+			if (value == null || value.Type != JTokenType.String)
+			{
+				return value;
+			}
+
+			string text = (string)value;
+			if (string.IsNullOrEmpty(text))
+			{
+				return value;
+			}
+
+			try
+			{
+				return JToken.Parse(text);
+			}
+			catch (Exception ex)
+			{
+				// msgCode stays as received: a broken map does not mean the request failed.
+				Debug.LogWarning(ex.ToString());
+				return value;
+			}
+		}
+
 		// JObject로부터 로딩
 		public bool Load(JObject json)
 		{
@@ -177,15 +206,16 @@
 							{
 								gbDataMap = new Data.GuildPostMap();
 							}
-							// A map written as an object or an array is loaded into the map; any
-							// other value leaves the new or existing map as it was.
-							if (jv is JObject)
+							// An object or an array, nested or given as JSON text, is loaded into
+							// the map; any other value leaves the new or existing map as it was.
+							JToken mapToken = ParseMapText(jv);
+							if (mapToken is JObject)
 							{
-								gbDataMap.Load(jv as JObject);
+								gbDataMap.Load(mapToken as JObject);
 							}
-							else if (jv is JArray)
+							else if (mapToken is JArray)
 							{
-								gbDataMap.Load(jv as JArray);
+								gbDataMap.Load(mapToken as JArray);
 							}
 						}
 						break;
